The sale line grid never shows anything. Binding a product list moves the current index, but no row appears, so the cashier cannot see what has been rung up, nothing can be highlighted and no row can be clicked.

The grid should show one row per bound line, in list order, with goods name, unit price with unit, and quantity. After every bind the rows must match the list, even when several lines change at once. The selected row should stand out and be scrolled into view. Clicking a row should select it and raise CellClick with that row, whose Tag holds its row number.

The cause is plain once I follow a bind to its end. When the new line count is higher than the old one, the loop calls AddControl for each surplus line, and AddControl has an empty body. When the counts are equal, ChangeControl finds the control whose Name matches and then does nothing with it. RefershList is an empty method as well. So the comparison work runs, the snapshot is kept and the index moves, but no row control ever reaches metroPanel1.

Take an empty grid and a bind of three lines, rows 0, 1 and 2. At present addedCount is 3 and AddControl is called for row 2, then 1, then 0, each time without effect. CurrentIndex becomes 2, and the setter walks the panel looking for a control named "2" that does not exist. Afterwards the panel has no rows, nothing is highlighted, and there is nothing to click that could reach GoodsViewforFoodClick.

Filling in AddControl alone would not be enough, because the code around it is not ready for real rows. The surplus is walked newest first, so the controls of one batch would sit in the panel in reverse order. FreshList closes the gap after a removal by moving up the controls it meets after the removed one in that same enumeration. With reversed batches it would move the wrong ones and leave a hole in the list.

The removal branch has a second weakness, which shows when a bind both edits and deletes. Say the old snapshot has rows 0, 1 and 2, and the new one has row 0 with another quantity, no row 1, and row 2. removedCount is 1. ComperMinus finds a difference at position 0 and returns old row 0, so FreshList takes out row 0 and the snapshot is left with rows 1 and 2. The deleted line would stay on display and a live one would be gone.

The equal-count branch has a milder form of the same trouble. Comper returns only the first entry that differs, and ChangeControl is called for that entry alone. If two quantities change between binds, the second row would keep its old figure. Since the snapshot is then replaced with the new list, the next comparison would see no difference there and would not repair it either.

So I separate two questions that the branches now mix: which row to select, and what the panel should contain. The count comparison and Comper keep answering the first, with the same results as today: the last line after an increase, 0 after a decrease, the changed line when counts are equal. The second goes to RefershList, which every branch calls right after storing the new snapshot. An empty bind still returns without touching the selection.

RefershList works by row number, not by position. FreshList drops every row whose Name has no entry in the snapshot, then each entry in turn gets a row if it lacks one, and ChangeControl gives it its values and its place. In the mixed example, row 1 goes, row 0 is shown with its new quantity at offset 0, and row 2 follows at 48. With that, ComperMinus has no job left and can go, and _totalHigh is simply counted afresh on each bind.

The other choice would be to clear the panel and build every row again on each bind. That is shorter, but it recreates controls every time a quantity changes, which probably flickers, and it loses the scroll position. Matching by Name keeps the controls that are still valid, and it is the rule the CurrentIndex setter already follows.

For the row itself I add a small private control, ProdRow, instead of creating GoodsViewforFood. The places I touch use GoodsViewforFood only through Name, Selected, Height, Top and Tag; none of them hands it a goods name or a price, and how it would take those still has to be checked. ProdRow takes a GoodsChoose directly and paints it, so what is compared and what is shown come from the same data. It has a fixed height of 48 and draws the name above, price with unit at lower left and quantity at lower right.

Scrolling needs care. Once the lines exceed the panel height the panel must scroll, so I turn on AutoScroll. In a scrolled panel a child's Top is relative to the visible area, so ChangeControl adds AutoScrollPosition.Y to the running height; without that, a bind made while scrolled down would push all rows too low. The setter also scrolls the selected row into view, because a newly added line is the last one and would otherwise often sit below the edge.

The empty bind changes in one respect. Today it calls Controls.Clear, which throws out everything the panel holds. The setter and FreshList both test the type of each control, so the panel is evidently not assumed to hold rows only, and MetroPanel probably keeps its own scroll bars there. Dropping only ProdRow controls is safer now that scrolling matters. I also dispose each dropped row, since a control taken out of its parent is no longer disposed along with it.

Clicks go through the existing handler. AddControl sets Tag to the row number and subscribes the row's Click to GoodsViewforFoodClick, which reads the Tag, moves CurrentIndex and then calls the CellClick subscribers with the row. The handler's type test has to name ProdRow, or the selection step would be skipped. A subscriber that casts its argument to GoodsViewforFood would get null or an exception, so any such subscriber still has to be checked; one that reads Tag or Name through Control is fine.

Some smaller cases are settled by the row control. Goods names may contain an ampersand, so the text is drawn with NoPrefix, and long names end in an ellipsis. A line without a unit shows the bare price, not a trailing slash. Rows are anchored left and right, so they follow the panel when it becomes wider. If CurrentIndex is set to a number that has no row, nothing is highlighted, as the setter already works today.

A test should bind lists and look at the rows in the panel. Three lines from empty should give rows named 0, 1 and 2 at tops 0, 48 and 96, with only row 2 selected. The mixed edit and delete should leave rows 0 and 2 at 0 and 48, with row 0 selected. Two edits in one bind should both show, and an empty bind should leave no rows and CurrentIndex unmoved. Clicking a row should move CurrentIndex to its Tag and raise CellClick once.

@@ -28,8 +28,8 @@
     public class ProdGridView1 : UserControl
     {
         /// <summary>
-        /// Running total of row-control heights; FreshList lowers it when a row is removed, and it
-        /// is reset to 0 when the list empties.
+        /// Total height of the row controls placed so far. RefershList counts it afresh on every
+        /// bind, and ChangeControl puts the next row at this offset.
         /// </summary>
         int _totalHigh;
         int _startIndex;
@@ -58,12 +58,14 @@
                 _rowIndex = value;
                 foreach (var item in metroPanel1.Controls)
                 {
-                    if (item is GoodsViewforFood)
-                    {
-                        GoodsViewforFood g = item as GoodsViewforFood;
+                    if (item is ProdRow)
+                    {
+                        ProdRow g = item as ProdRow;
                         if (g.Name.Equals(_rowIndex.ToString()))
                         {
                             g.Selected = true;
+                            // A newly added line is often below the visible part of the panel.
+                            metroPanel1.ScrollControlIntoView(g);
                         }
                         else
                         {
@@ -114,39 +116,20 @@
             // been edited.
             if (newgoodsChooses.Count > _goodsChooses.Count)
             {
-                var addedCount = newgoodsChooses.Count - _goodsChooses.Count;
-                // Walks the surplus from the end of the new list, so with 3 old and 5 new entries
-                // it passes entry 4 and then entry 3, newest first.
-                for (int k = 0; k < addedCount; k++)
-                {
-                    AddControl(newgoodsChooses[newgoodsChooses.Count - 1 - k]);
-                }
                 _goodsChooses = newgoodsChooses;
+                RefershList();
                 CurrentIndex = newgoodsChooses[newgoodsChooses.Count - 1].Row;
             }
             else if (newgoodsChooses.Count < _goodsChooses.Count)
             {
-                // An empty bind clears all controls, the snapshot and the height total at once,
-                // without comparing entries.
+                _goodsChooses = newgoodsChooses;
+                RefershList();
+                // An empty bind leaves no row to select, so the selection is not moved.
                 if (newgoodsChooses.Count == 0)
                 {
-                    metroPanel1.Controls.Clear();
-                    _goodsChooses.Clear();
-                    _totalHigh = 0;
                     return;
                 }
                 
-                var removedCount = _goodsChooses.Count- newgoodsChooses.Count;
-                // Each pass removes one old entry. ComperMinus re-compares the shrinking old list,
-                // so several removals are handled one at a time.
-                for (int k = 0; k < removedCount; k++)
-                {
-                    GoodsChoose comper = ComperMinus(_goodsChooses, newgoodsChooses);
-                    FreshList(comper);
-                     // Only the removed entries are dropped from the old snapshot; it is not
-                     // replaced with the new list.
-                     _goodsChooses.Remove(comper);
-                }
                 CurrentIndex = 0;
             }
             else
@@ -156,8 +139,8 @@
                 if (_goodsChooses.Count > 0)
                 {
                     GoodsChoose comper = Comper(_goodsChooses, newgoodsChooses);
-                    ChangeControl(comper);
                     _goodsChooses = newgoodsChooses;
+                    RefershList();
                     CurrentIndex = comper.Row;
                 }
             }
@@ -167,11 +150,16 @@
         {
             foreach (var item in metroPanel1.Controls)
             {
-                if (item is GoodsViewforFood)
-                {
-                    GoodsViewforFood goodsViewforFood = item as GoodsViewforFood;
-                    if (goodsViewforFood.Name.Equals(comper.Row.ToString()))
-                    {
+                if (item is ProdRow)
+                {
+                    ProdRow row = item as ProdRow;
+                    if (row.Name.Equals(comper.Row.ToString()))
+                    {
+                        row.SetGoods(comper);
+                        // Top counts from the visible area, so the scroll offset (zero or
+                        // negative) is added to the row's place in the list.
+                        row.Top = metroPanel1.AutoScrollPosition.Y + _totalHigh;
+                        _totalHigh += row.Height;
                     }
                 } 
             }
@@ -179,36 +167,34 @@
         /// <summary>
         /// 刷新列表
         /// </summary>
-        private void FreshList(GoodsChoose i)
-        {
-            int h = 0;
+        private void FreshList()
+        {
             // Enumerates a copy of the controls, so removing one inside the loop does not disturb
             // the enumeration.
             foreach (var item in metroPanel1.Controls.Cast<Control>().ToList())
             {
-                if (item is GoodsViewforFood)
-                {
-                    GoodsViewforFood goodsViewforFood = item as GoodsViewforFood;
+                if (item is ProdRow)
+                {
+                    ProdRow row = item as ProdRow;
                     //删除该行
-                    if (Convert.ToInt32(goodsViewforFood.Name).Equals(i.Row))
-                    {
-                        // The height is captured before removal so that controls enumerated after
-                        // this one can close the gap.
-                        h = goodsViewforFood.Height;
-                        metroPanel1.Controls.Remove(goodsViewforFood);
-                        _totalHigh -= h;
-                    }
-                    else
-                    {
-                        // h stays 0 until the removed control is met, so controls before it keep
-                        // their place and those after it move up by its height.
-                        goodsViewforFood.Top = goodsViewforFood.Top - h;
+                    if (!_goodsChooses.Exists(g => g.Row.ToString().Equals(row.Name)))
+                    {
+                        // Once removed, the row is no longer disposed together with the panel.
+                        metroPanel1.Controls.Remove(row);
+                        row.Dispose();
                     }
                 }
             }
         }
         private void AddControl(GoodsChoose goodsChoose)
         {
+            ProdRow row = new ProdRow();
+            row.Name = goodsChoose.Row.ToString();
+            row.Tag = goodsChoose.Row;
+            row.Width = metroPanel1.ClientSize.Width;
+            row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            row.Click += (s, e) => GoodsViewforFoodClick(s);
+            metroPanel1.Controls.Add(row);
             
         }
 
@@ -217,6 +203,19 @@
         /// </summary>
         private void RefershList()
         {
+            metroPanel1.SuspendLayout();
+            FreshList();
+            _totalHigh = 0;
+            // Every entry is written to its row, so several changes in one bind all show.
+            foreach (GoodsChoose goodsChoose in _goodsChooses)
+            {
+                if (!metroPanel1.Controls.ContainsKey(goodsChoose.Row.ToString()))
+                {
+                    AddControl(goodsChoose);
+                }
+                ChangeControl(goodsChoose);
+            }
+            metroPanel1.ResumeLayout(true);
         }
         /// <summary>
         /// 比较改变
@@ -235,23 +234,6 @@
                 }
             }
             return oldgoodsChooses[oldgoodsChooses.Count-1];
-        }
-
-        private GoodsChoose ComperMinus(List<GoodsChoose> oldgoodsChooses, List<GoodsChoose> newgoodsChooses)
-        {
-
-            // Returns the first old entry with no match at its position. For example, old rows
-            // 0,1,2 and new rows 0,2 differ at position 1, so old row 1 is returned. For old 0,1,2
-            // and new 0,1 nothing differs, so row 2, the last old entry, is returned.
-            for (int i = 0; i < newgoodsChooses.Count; i++)
-            {
-                bool k = EqualAs(oldgoodsChooses[i], newgoodsChooses[i]);
-                if (!k)
-                {
-                    return oldgoodsChooses[i];
-                }
-            }
-            return oldgoodsChooses[oldgoodsChooses.Count - 1];
         }
 
         /// <summary>
@@ -343,12 +325,12 @@
                 // Reads the chain into a local, so a handler removed meanwhile cannot null it
                 // between the check and the call.
                 Action<object> handlers = _cellClick;
-                if (sender is GoodsViewforFood)
-                {
-                    GoodsViewforFood goodsViewforFood = sender as GoodsViewforFood;
+                if (sender is ProdRow)
+                {
+                    ProdRow row = sender as ProdRow;
                     // Convert.ToInt32 returns 0 for a null Tag, so a row control without a Tag
                     // selects row 0.
-                    int RowIndex = Convert.ToInt32(goodsViewforFood.Tag);
+                    int RowIndex = Convert.ToInt32(row.Tag);
                     // A negative Tag skips selection, but subscribers are still notified.
                     if (RowIndex >= 0)
                     {
@@ -361,6 +343,65 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 行控件: goods name on the upper line, unit price and quantity on the lower one.
+        /// </summary>
+        private class ProdRow : Control
+        {
+            GoodsChoose _goodsChoose;
+            bool _selected;
+
+            public ProdRow()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                Height = 48;
+                Selected = false;
+            }
+
+            public bool Selected
+            {
+                get
+                {
+                    return _selected;
+                }
+                set
+                {
+                    _selected = value;
+                    BackColor = value ? SystemColors.Highlight : SystemColors.Window;
+                    ForeColor = value ? SystemColors.HighlightText : SystemColors.WindowText;
+                }
+            }
+
+            public void SetGoods(GoodsChoose goodsChoose)
+            {
+                _goodsChoose = goodsChoose;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (_goodsChoose == null)
+                {
+                    return;
+                }
+                int half = Height / 2;
+                Rectangle upper = new Rectangle(8, 0, Width - 16, half);
+                Rectangle lower = new Rectangle(8, half, Width - 16, half);
+                // NoPrefix keeps an ampersand in a goods name as it is.
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                string price = string.IsNullOrEmpty(_goodsChoose.UnitName)
+                    ? _goodsChoose.Price
+                    : _goodsChoose.Price + "/" + _goodsChoose.UnitName;
+                TextRenderer.DrawText(e.Graphics, _goodsChoose.GoodsName, Font, upper, ForeColor, flags);
+                TextRenderer.DrawText(e.Graphics, price, Font, lower, ForeColor, flags);
+                TextRenderer.DrawText(e.Graphics, _goodsChoose.Num, Font, lower, ForeColor, flags | TextFormatFlags.Right);
+                e.Graphics.DrawLine(SystemPens.ControlLight, 0, Height - 1, Width, Height - 1);
             }
         }
 
@@ -385,6 +426,7 @@
             // 
             // metroPanel1
             // 
+            this.metroPanel1.AutoScroll = true;
             this.metroPanel1.Dock = DockStyle.Fill;
             this.metroPanel1.HorizontalScrollbarBarColor = true;
             this.metroPanel1.HorizontalScrollbarHighlightOnWheel = false;
